Each successful impersonation of an account leaves native token handles open, and nothing closes them for the rest of the process's life. If building the identity fails after the token has been duplicated, the handles stay open as well. The identity read for the current user and the context passed to undo are left to the garbage collector. In a long-running process this adds up.

Impersonating and undoing should release everything they acquire, on success and on failure. The effective user, exception types and messages must stay the same. A context is finished once it has been undone.

The part that duplicates the token works with two raw handles, accountTokenPtr and primaryTokenPtr. It passes the first to NativeMethods.DuplicateToken, gets the second back, builds a WindowsIdentity from it, impersonates and returns the context. The only CloseHandle call sits in the branch where duplication fails, and it covers only the account token. On the normal path nothing closes either handle.

The cause is the type of those variables. An IntPtr has no finalizer, so once the method returns, the numbers are gone while the kernel objects remain. The garbage collector can eventually recover a forgotten WindowsIdentity, but it cannot recover these two. Every successful pass therefore costs two handles until the process ends, which matters most in a service that impersonates per request or per file operation.

Take a run where the account token is 0x2A4 and the duplicate is 0x2B8. Under the present lines duplication succeeds, the identity is created, Impersonate returns, newId is disposed and the context goes back to the caller, with 0x2A4 and 0x2B8 still open. A hundred such runs leave two hundred handles behind. Under the new lines the same run returns the same kind of context, but the finally block closes 0x2B8 and then 0x2A4 on the way out, so a hundred runs leave none.

Now take a run where the account token is 0x2A4 and duplication fails with primaryTokenPtr still zero. Today the branch closes 0x2A4 and throws UnauthorizedAccessException with "Failed to duplicate token". Afterwards the same exception with the same text is thrown, and the finally block skips the zero handle and closes 0x2A4. The explicit CloseHandle in that branch has to go, because keeping it would close the same value twice, and a second close could hit an unrelated handle that has since been given the same number.

There is also a path between those two. If the WindowsIdentity constructor or Impersonate throws, the present code closes neither handle, and if Impersonate is the one that throws, newId.Dispose is skipped too. A using statement around the identity and a finally around the whole block cover both cases without catching anything, so the caller still receives the original exception.

Closing the handles before the caller has finished impersonating is safe because WindowsIdentity takes its own duplicate of the token it is given; the framework leaves the caller responsible for the handle passed in. The present code already disposes newId before returning the context, so it already relies on the context outliving the identity. I keep that order and only add the release of the raw handles after it.

I consider simply adding two CloseHandle calls before the return. That fixes the common path but leaves the exception path open, and it spreads the cleanup over several exits. Wrapping the handles in a SafeHandle type would be sturdier, but the native declarations take the token by ref as an IntPtr, so it would reach into signatures outside this class. A try/finally with a small helper that ignores zero keeps the work local and reuses the CloseHandle call the code already makes.

The zero check makes the initial values important. At the moment both variables are created with new IntPtr(0) and then assigned IntPtr.Zero straight away, which is the same value twice. I reduce that to one initialisation each, so it is plain that an unfilled handle is zero and that the cleanup can depend on it. The try starts only at the duplication step, after the account token has been obtained, so the steps before it keep their present behaviour.

The branch for running without a configured account has a milder version of the same problem. It calls WindowsIdentity.GetCurrent, impersonates that identity and drops the reference, leaving its token to the finalizer. Putting wid in a using statement releases it at once, with the same impersonate-then-dispose order the account path uses. wic is still assigned before the return, because an exception inside the using leaves the method anyway.

The last piece is UndoImpersonateUser. It calls Undo, which switches the thread back, but Undo does not release the token the context may hold for the previous user. Calling Dispose does both: on a live context the framework reverts first and then releases. I prefer that to calling Undo and then Dispose, since Dispose would simply revert a second time. The null check around it stays, so passing null remains harmless.

This is the one change a caller can notice. After undo, the context is disposed, so calling Undo on it directly afterwards is no longer something to rely on. Disposing it again is harmless, so a caller that wraps the returned context in its own using block and also passes it to UndoImpersonateUser keeps working, and passing the same context to UndoImpersonateUser twice does nothing the second time. I state this in the parameter comment, and the class remarks say who releases what.

The class is marked Obsolete with the error flag set, so new source cannot call it directly. Assemblies compiled earlier can still bind to it, though, and those are probably the long-lived ones where leaked handles count. That is also why I add no public member and leave the signatures alone: the work is about making the existing entry points clean up after themselves, not about making the class more attractive.

A test needs Windows and, for the account path, a real test account, so it is probably an integration test. It should read the process handle count, impersonate and undo many times in a loop, and check that the count does not grow with the iterations. It should also check that the current identity's name after undo equals the name before, that undoing null does nothing, and that undoing the same context twice does not throw. The duplication failure is hard to provoke without a seam around the native calls, so I would check that path by reading it: one throw, one close of the account token.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implements the Impersonation of a user.
     /// </summary>
+    /// <remarks>
+    /// The tokens and identities needed to start an impersonation are released before the context is returned.
+    /// The context itself belongs to the caller and is released by UndoImpersonateUser.
+    /// </remarks>
     [Obsolete("Please use Nirvana.Common.Security.Impersonator instead, be aware that the Impersonator does not interpret the Impersonate flag in the config file (Impersonates always).", true)]
     public static class ImpersonateUtility
     {
@@ -40,8 +44,10 @@
                 }
                 else
                 {
-                    WindowsIdentity wid = WindowsIdentity.GetCurrent();
-                    wic = wid.Impersonate();
+                    using (WindowsIdentity wid = WindowsIdentity.GetCurrent())
+                    {
+                        wic = wid.Impersonate();
+                    }
                 }
 
                 return wic;
@@ -60,11 +66,8 @@
         {
             using (Tracing.NewTraceInputs(loginName, domain))
             {
-                IntPtr accountTokenPtr = new IntPtr(0);
-                IntPtr primaryTokenPtr = new IntPtr(0);
-
-                accountTokenPtr = IntPtr.Zero;
-                primaryTokenPtr = IntPtr.Zero;
+                IntPtr accountTokenPtr = IntPtr.Zero;
+                IntPtr primaryTokenPtr = IntPtr.Zero;
 
                 bool validUserCredentials = false;
 
@@ -89,38 +92,56 @@
                 }
 
 
-                validUserCredentials = NativeMethods.DuplicateToken(accountTokenPtr,
-                                                  2,
-                                                  ref primaryTokenPtr);
+                try
+                {
+                    validUserCredentials = NativeMethods.DuplicateToken(accountTokenPtr,
+                                                      2,
+                                                      ref primaryTokenPtr);
 
+                    if (!validUserCredentials)
+                    {
+                        throw new UnauthorizedAccessException("Failed to duplicate token");
+                    }
 
-                if (!validUserCredentials)
+                    //The identity works on its own copy of the token, so both handles can be closed afterwards
+                    using (WindowsIdentity newId = new WindowsIdentity(primaryTokenPtr))
+                    {
+                        return newId.Impersonate();
+                    }
+                }
+                finally
                 {
-                    NativeMethods.CloseHandle(accountTokenPtr);
-
-                    throw new UnauthorizedAccessException("Failed to duplicate token");
+                    CloseToken(primaryTokenPtr);
+                    CloseToken(accountTokenPtr);
                 }
-
-                WindowsIdentity newId = new WindowsIdentity(primaryTokenPtr);
-                WindowsImpersonationContext impersonatedUser = newId.Impersonate();
-
-                newId.Dispose();
-
-                return impersonatedUser;
             }
         }
 
         /// <summary>
-        /// Undo a Impersonation
+        /// Closes a native token handle, a handle which was never filled is ignored.
         /// </summary>
-        /// <param name="impersonatedUser">Impersonation context returned by the ImpersonateUser method.</param>
+        /// <param name="tokenPtr">Token handle to close</param>
+        private static void CloseToken(IntPtr tokenPtr)
+        {
+            if (tokenPtr != IntPtr.Zero)
+            {
+                NativeMethods.CloseHandle(tokenPtr);
+            }
+        }
+
+        /// <summary>
+        /// Undo a Impersonation and release the impersonation context
+        /// </summary>
+        /// <param name="impersonatedUser">Impersonation context returned by the ImpersonateUser method.
+        /// It is disposed by this call and must not be used to Undo the impersonation again.</param>
         public static void UndoImpersonateUser(WindowsImpersonationContext impersonatedUser)
         {
             using (Tracing.NewTraceInputs(impersonatedUser))
             {
                 if (impersonatedUser != null)
                 {
-                    impersonatedUser.Undo();
+                    //Dispose reverts to the previous user and releases the token held by the context
+                    impersonatedUser.Dispose();
                 }
             }
         }
